Parsing a WHERE condition goes wrong when a quoted value contains text that looks like SQL. Parentheses disappear from 'Smith (Jr)', 'Salt and Pepper' turns into an "is in between" rule, and a value containing " ORDER BY " cuts the statement short. A value with "is" and "null" in it reads as a null test, and between values with spaces are broken up. The resulting filter is silently different from the one requested. Quoted values and delimited field names should come through unchanged. Conditions without such text should give the same rules as today, and badly quoted input should still be tolerated.

The where parsing works on raw text. It looks for the first ")" after a "(", for " AND ", " OR ", "is" and "null" anywhere in a condition, and for " ORDER BY " anywhere after " WHERE ". None of these searches knows whether it is inside a quoted literal. Every symptom in the task comes from that one cause, so I want one shared notion of quoted text rather than a special case in each search.

Take `([Name] = 'Smith (Jr)') AND ([Age] > 5)`. Today `openParenIndex` is 1 and `closingParenIndex` is 21, which is the parenthesis after "Jr". The `Mid` call takes `[Name] = 'Smith (Jr)'`, and the two `Replace` calls turn it into `[Name] = 'Smith Jr'`. The second condition still parses, so nothing looks broken, yet the filter now asks for a different name.

With the new search, `closingParenIndex` is 23, the parenthesis that really ends the group. `StripParentheses` then removes only that trailing parenthesis, and `WhereToRule` receives `[Name] = 'Smith (Jr)'` with a trailing space, which its own `Trim` removes. The remainder starts with " AND (", so the joining word and the second rule are found as before.

The second example is `[Title] = 'Salt and Pepper'`. After the field is cut off, `InStr` with `CompareMethod.Text` finds " and " inside the value, so the condition becomes "is in between". The first value is `'Salt`, the second is `Pepper'`, and the result is `'Salt .AND. Pepper'`. Under the new lines neither joining word is found outside the quotes. The condition therefore reaches the last branch, where "=" is the operator and the whole literal is the value.

Real between tests have a related fault. The first value is taken as the single word after the operator, so `BETWEEN 'New York' AND 'Oslo'` gives `'New` as the first value and `AND 'Oslo'` as the second. The position of the joining word is already known by then. The first value can simply be everything between the operator and that position, which also covers unquoted values with spaces. `BETWEEN 1 AND 5` still gives `1 .AND. 5`.

The two between branches are identical apart from the label they put in `sVal`, so I move the value extraction into `JoinBetweenValues`. The form that repeats the field, such as `>= 1 AND [F] <= 5`, must keep working. When the text after the joining word starts with `cFldDlm1`, the helper skips the field name and its operator, using the same offset as today. A `cFldDlm2` character inside a literal no longer triggers that skip.

A between test whose second bound is a bare field name fails today, because the search for a space starts beyond the end of the text. It throws, and the parse loop's catch block ends the loop. I leave that alone. Supporting field names as bounds is a separate feature, and the code that turns rules back into SQL would probably need to know about it as well.

The null test has the same weakness. `= 'This is null'` contains both words, so the whole condition is handed to `SgnOprToStrOpr` as if it were an operator, and the value is lost. Searching for both words outside quoted text keeps `IS NULL` and `IS NOT NULL` on this path, and sends the literal to the ordinary operator and value split.

In `ParseSQLStatement` only the " ORDER BY " search that follows a WHERE clause can run into a value. For a condition on 'x ORDER BY y', the condition currently ends inside the literal and the tail becomes the sort list. I keep that comparison case-sensitive, as it is now, by passing `StringComparison.Ordinal`. The searches for joining words and null tests ignore case, as their present versions do.

Delimited field names have to be skipped too, and not only for neatness. If the scanner knew only about apostrophes, two conditions on a field called `[Driver's]` would pair the apostrophe in the first name with the one in the second, and the first group would swallow both conditions. That input parses today, so it must not break. As a side effect, parentheses inside a delimited name now reach the field lookup instead of being dropped, which is the right result.

I considered a regular expression or a small tokenizer for the whole condition. Either would mean rewriting the walk over the groups, including its tolerance for an extra outer parenthesis and the way it keeps the rules read so far. A scanner that answers "where is this text, outside quotes" fits into the existing index arithmetic and leaves those behaviours where they are. Doubled apostrophes need no special handling, because `'O''Brien'` reads as two literals side by side.

Unbalanced quotes need care. For `([Name] = 'O'Brien')` the third apostrophe opens a literal that never ends, so a strict scanner would find no closing parenthesis and the rule would vanish. When a quote or delimiter is never closed, both the search and the stripping fall back to the plain text behaviour, and this input gives the same rule as today. Several unescaped apostrophes across different conditions can still pair up wrongly. That is invalid SQL, and I accept it.

The rule line format does not change: the comma, the colon and the " .AND. " separator stay where they are. Values can now contain parentheses that used to be removed. `SplitRule` probably does not mind, since its markers are different, but the code that builds SQL from the rules should be checked with such a value.

Tests should pin the rule lines for 'Smith (Jr)', 'Salt and Pepper' and 'This is null', and for a not-like condition with "or" in its value. They should also cover between tests in both forms with spaces in the bounds, and a full statement with " ORDER BY " inside a literal followed by a real sort list. Two conditions on a field with an apostrophe in its name and the single unescaped apostrophe guard the compatible cases. Plain numeric conditions with an extra outer parenthesis should give exactly the rules they give now.

@@ -6,7 +6,8 @@
  * at the end. Each parser throws unless the data is already bound (bDataBound). The select and
  * order-by parsers first move every field back to its source list and then move the named fields
  * across in order. The where parser rebuilds oLst4 from parenthesized conditions through
- * WhereToRule, in the line format that SplitRule later reads back.
+ * WhereToRule, in the line format that SplitRule later reads back. Keywords and parentheses inside
+ * quoted literals or delimited field names are skipped while the conditions are cut apart.
  */
 using System;
 using System.Data;
@@ -307,7 +308,8 @@
                 sTable = Strings.Mid(sSQL, i, j - i);
                 // Where exists
                 i = j + 7;
-                j = sSQL.IndexOf(" ORDER BY ", i) + 1;
+                // A value in the where clause may itself contain " ORDER BY ".
+                j = FindOutsideQuotes(sSQL, " ORDER BY ", i, StringComparison.Ordinal) + 1;
                 if (j > 1)
                 {    // Order By exists
                     sWhere = Strings.Mid(sSQL, i, j - i);
@@ -425,16 +427,16 @@
                             }
                         }
                         // Both indexes are 1-based, and 0 means not found. The search for ")"
-                        // starts at the matching "(".
-                        closingParenIndex = sWhere.IndexOf(")", openParenIndex) + 1;
+                        // starts at the matching "(" and ignores any ")" inside a quoted value.
+                        closingParenIndex = FindOutsideQuotes(sWhere, ")", openParenIndex, StringComparison.Ordinal) + 1;
                         if (openParenIndex > 0)
                         {
                             // The taken span runs two characters past the group, and the
-                            // parentheses are then removed. For "(a = 1) AND (b = 2)", open = 1
-                            // and close = 7, so Mid gives "a = 1) ", which becomes "a = 1 ".
+                            // parentheses are then removed, except those inside quoted text. For
+                            // "(a = 1) AND (b = 2)", open = 1 and close = 7, so Mid gives
+                            // "a = 1) ", which becomes "a = 1 ".
                             vtmp = Strings.Mid(sWhere, openParenIndex + 1, closingParenIndex - openParenIndex + 1);
-                            vtmp = vtmp.Replace("(", "");
-                            vtmp = vtmp.Replace(")", "");
+                            vtmp = StripParentheses(vtmp);
 
                             // An empty group such as "()" ends the parse.
                             if (string.Compare(vtmp, "") == 0)
@@ -498,8 +500,8 @@
         {
             bool lDate = default;
             string WhereToRule = default;
-            int i, eq;
-            string sFld, sVal2;
+            int i;
+            string sFld;
             string sRule = AssemblyResourceManager.GetString("Filter_where", CultureInfo) + " ";
             // The field runs up to and including its closing delimiter. Delimiters are stripped
             // for the lookup, and the field is then rewritten with its display name between
@@ -518,32 +520,20 @@
             { // found in current data
                 string type = StringType.FromObject(GetKeyVal(GetKey(temp), KeyValType.FIELD_TYPE));
 
-                // " AND " inside a single condition marks a between test. For "BETWEEN 1 AND 5",
-                // sVal1 is the word after the first space, "1". The remainder "AND 5" then gives
-                // sVal2 "5", and the two are joined with " .AND. " for SplitRule.
-                if (Strings.InStr(sWhr, " AND ", CompareMethod.Text) > 1)
+                // " AND " inside a single condition marks a between test, and " OR " marks a
+                // not-between test. Either word inside a quoted value, as in 'Salt and Pepper',
+                // is plain text and does not count.
+                int iAnd = FindOutsideQuotes(sWhr, " AND ", 0, StringComparison.OrdinalIgnoreCase);
+                int iOr = FindOutsideQuotes(sWhr, " OR ", 0, StringComparison.OrdinalIgnoreCase);
+                if (iAnd > 0)
                 {
                     sVal = "is in between";
-                    i = sWhr.IndexOf(" ") + 1;
-                    eq = sWhr.IndexOf(" ", i) + 1;
-                    string sVal1 = Strings.Mid(sWhr, i + 1, eq - i - 1);
-                    sWhr = Strings.Right(sWhr, sWhr.Length - eq);
-                    i = sWhr.IndexOf(cFldDlm2) + 1;
-                    i = sWhr.IndexOf(" ", i + 2) + 1;
-                    sVal2 = Strings.Right(sWhr, sWhr.Length - i);
-                    sWhr = sVal1 + " ." + AssemblyResourceManager.GetString("AND", CultureInfo) + ". " + sVal2; //AND
-                }
-                else if (Strings.InStr(sWhr, " OR ", CompareMethod.Text) > 1)
+                    sWhr = JoinBetweenValues(sWhr, iAnd);
+                }
+                else if (iOr > 0)
                 {
                     sVal = "is not in between";
-                    i = sWhr.IndexOf(" ") + 1;
-                    eq = sWhr.IndexOf(" ", i) + 1;
-                    string sVal1 = Strings.Mid(sWhr, i + 1, eq - i - 1);
-                    sWhr = Strings.Right(sWhr, sWhr.Length - eq);
-                    i = sWhr.IndexOf(cFldDlm2) + 1;
-                    i = sWhr.IndexOf(" ", i + 2) + 1;
-                    sVal2 = Strings.Right(sWhr, sWhr.Length - i);
-                    sWhr = sVal1 + " ." + AssemblyResourceManager.GetString("AND", CultureInfo) + ". " + sVal2;
+                    sWhr = JoinBetweenValues(sWhr, iOr);
                 }
                 else if (string.Compare(Strings.Left(sWhr, 8), "NOT LIKE") == 0)
                 {    // Not Like Criteria
@@ -560,10 +550,11 @@
                 }
                 else
                 {
-                    // Text containing both "is" and "null" is treated entirely as the operator.
-                    // The rule is returned with no comma and no value, which matches SplitRule's
-                    // null branch.
-                    if (sWhr.ToLower().IndexOf("is") >= 0 & sWhr.ToLower().IndexOf("null") >= 0)
+                    // Text containing both "is" and "null" outside quotes is treated entirely as
+                    // the operator. The rule is returned with no comma and no value, which matches
+                    // SplitRule's null branch.
+                    if (FindOutsideQuotes(sWhr, "is", 0, StringComparison.OrdinalIgnoreCase) >= 0
+                        && FindOutsideQuotes(sWhr, "null", 0, StringComparison.OrdinalIgnoreCase) >= 0)
                     {
                         sVal = SgnOprToStrOpr(sWhr);
                         sRule += sFld + " " + sVal;
@@ -597,6 +588,100 @@
             {    // not found in current data
             }
             return WhereToRule;
+        }
+
+        /// <summary>
+        /// Takes the two values out of a between or not-between condition and joins them with
+        /// " .AND. " for SplitRule. iJoin is the 0-based position of the space before the joining
+        /// word. Both "BETWEEN 1 AND 5" and "&gt;= 1 AND &lt;field&gt; &lt;= 5" give "1 .AND. 5".
+        /// </summary>
+        private string JoinBetweenValues(string sCond, int iJoin)
+        {
+            // The first value is everything between the operator and the joining word, so it may
+            // contain spaces.
+            int i = sCond.IndexOf(" ") + 1;
+            string sVal1 = sCond.Substring(i, Math.Max(iJoin - i, 0)).Trim();
+            string sVal2 = sCond.Substring(sCond.IndexOf(" ", iJoin + 1) + 1).Trim();
+            // When the field is repeated, its name and the operator after it are dropped. The
+            // offset of 2 skips the space after the name and the first operator character.
+            if (sVal2.StartsWith(Convert.ToString(cFldDlm1), StringComparison.Ordinal))
+            {
+                i = sVal2.IndexOf(Convert.ToString(cFldDlm2), 1) + 1;
+                i = sVal2.IndexOf(" ", i + 2) + 1;
+                sVal2 = Strings.Right(sVal2, sVal2.Length - i);
+            }
+            return sVal1 + " ." + AssemblyResourceManager.GetString("AND", CultureInfo) + ". " + sVal2; //AND
+        }
+
+        /// <summary>
+        /// Returns the position after the quoted literal or delimited field name that starts at
+        /// iPos. Returns iPos itself if neither starts there, and -1 if the closing character is
+        /// missing. A doubled quote inside a literal reads as two literals side by side.
+        /// </summary>
+        private int SkipQuotedText(string sText, int iPos)
+        {
+            string sClose;
+            string sChar = sText.Substring(iPos, 1);
+            if (sChar == "'")
+                sClose = "'";
+            else if (sChar == Convert.ToString(cFldDlm1))
+                sClose = Convert.ToString(cFldDlm2);
+            else
+                return iPos;
+
+            int iClose = sText.IndexOf(sClose, iPos + 1, StringComparison.Ordinal);
+            return iClose < 0 ? -1 : iClose + 1;
+        }
+
+        /// <summary>
+        /// Like IndexOf, but ignores matches inside quoted literals and delimited field names.
+        /// iStart must not lie inside such text. If a quote is never closed, the quoting cannot be
+        /// trusted and the result is that of a plain search.
+        /// </summary>
+        private int FindOutsideQuotes(string sText, string sFind, int iStart, StringComparison comparison)
+        {
+            int i = iStart;
+            while (i < sText.Length)
+            {
+                int iNext = SkipQuotedText(sText, i);
+                if (iNext < 0)
+                    return sText.IndexOf(sFind, iStart, comparison);
+                if (iNext > i)
+                {
+                    i = iNext;
+                    continue;
+                }
+                if (string.Compare(sText, i, sFind, 0, sFind.Length, comparison) == 0)
+                    return i;
+                i++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes parentheses, but keeps those inside quoted literals and delimited field names.
+        /// If a quote is never closed, all parentheses are removed.
+        /// </summary>
+        private string StripParentheses(string sText)
+        {
+            string sResult = "";
+            int i = 0;
+            while (i < sText.Length)
+            {
+                int iNext = SkipQuotedText(sText, i);
+                if (iNext < 0)
+                    return sText.Replace("(", "").Replace(")", "");
+                if (iNext > i)
+                {
+                    sResult += sText.Substring(i, iNext - i);
+                    i = iNext;
+                    continue;
+                }
+                if (sText[i] != '(' && sText[i] != ')')
+                    sResult += sText[i];
+                i++;
+            }
+            return sResult;
         }
 
         /// <summary>
